The tray icon can bring the main window up, but it cannot put it away. A click always asks for the window, and the menu only offers show and exit. The class already declares an event for hiding the window, but nothing ever raises it.

I want the tray to hide the window too. That means a hide entry in the menu, usable only while the window is actually shown, plus an opt-in mode where a left click toggles the window.

Existing owners that handle only show and exit must see exactly today's behaviour.

Today `TrayManager` wires two sources of requests. `NotifyIcon_Click` unconditionally calls `OnShowMainWindowRequested`. The context menu built in `CreateContextMenu` holds a show item, a separator and an exit item. `HideMainWindowRequested` is declared and has its protected raiser `OnHideMainWindowRequested`, but nothing in the class calls that raiser. The `MainWindow` property is settable and assigned by the app, yet nothing reads it. The plumbing for hiding exists and is simply not reachable from the tray, which is the gap I want to close.

The file's own design is that the tray never touches the window. It only raises requests and lets the owner act. I keep that rule. The new hide entry and the toggling click both go through `OnHideMainWindowRequested`, and `MainWindow` is only read, never changed. Reading it is what lets the menu and the click know whether the window is currently shown. Without that, a toggle has nothing to toggle on.

I could make the tray hide the window itself when no one handles the request. That would break the stated contract at the top of the file. It would also quietly change behaviour for an owner that wants to do more than `Hide()`, such as saving state or showing a balloon. So hiding stays the owner's job.

That raises the compatibility question. The app currently subscribes only `ShowMainWindowRequested` and `ExitApplicationRequested`. A hide entry that raises an event no one listens to would be a dead menu item. A toggling click would be worse, because clicking on a shown window would suddenly do nothing at all. Both features therefore depend on a handler being attached to `HideMainWindowRequested`, which I check with a small `CanRequestHide` helper. When there is no handler, the hide item is made invisible and the click falls back to asking for the window, exactly as now.

The toggling click is also opt-in, through a public boolean `ToggleWindowOnClick` that defaults to false. An owner who wires the hide event for the menu may still prefer a click that always brings the window up. Some owners probably rely on a click also pulling a window that sits behind others to the front. So I decouple the two features. The menu entry appears whenever hiding is handled, and the click toggles only when asked to.

"Shown" needs a precise definition. I take it as `MainWindow` not null, `IsVisible` true and `WindowState` not `Minimized`. A window minimized to the taskbar is visible in the WPF sense but not in front of the user, so a click on the icon should bring it back rather than hide it. `WindowState` resolves to the WPF enum here, since the Forms namespace only has `FormWindowState`, so no new import is needed.

The menu state has to be correct at the moment it appears, not when it was built, since the window changes state long after `Initialize`. I therefore keep a reference to the hide item in a field and refresh it from the strip's `Opening` event. A `UpdateMenuItemStates` helper sets the item's `Visible` from `CanRequestHide()`. When `MainWindow` is set, it also sets `Enabled` from `IsMainWindowShown()`. When there is no window reference the state is unknown, so the item stays enabled rather than being permanently greyed out.

I deliberately leave the show item always enabled. Disabling it while the window is shown would take away today's ability to re-request the window from the menu. An owner may use that request to activate or restore it, and the task asks me not to change that.

There is an edge around mouse buttons. `NotifyIcon.Click` is probably raised for the right button as well, with a `MouseEventArgs` carrying the button, and the right click is also what opens the context menu. If the toggle acted on every click, a right click on a shown window would hide it while the menu pops up. So the toggle path hides only on a left click, or when the arguments carry no button at all. Any other click falls through to the show request, which is what every click does today. I also keep the check order cheap and safe: the flag first, then whether hiding is handled, then the window state. The `MainWindow != null` test inside `IsMainWindowShown` is what keeps a null `MainWindow` from ever reaching `IsVisible`.

Some concrete cases show the effect. Take the app as it is wired today: `ToggleWindowOnClick` is false and there is no hide handler. A left click on a visible, normal window raises `ShowMainWindowRequested`, both now and after the change. Opening the menu shows the show item, the separator and the exit item, because the hide item's `Visible` is set to false in `Opening`.

Now suppose an owner adds a hide handler and sets the flag. A left click with the window visible and `WindowState` Normal raises `HideMainWindowRequested` instead. The same click with the window minimized raises `ShowMainWindowRequested`. The menu then lists show, hide, separator and exit, with hide enabled only in the first of those two situations.

Several other spots need touching. The header comment says the menu has two items and that clicks raise only show or exit, so it must describe the hide item and the optional toggle. The comment in `CreateContextMenu` must list the new item and the refresh on opening. `NotifyIcon_Click` gets a comment explaining the default and the toggled path. `HideMainWindowRequested` gets a remark saying when it is now raised and that its presence controls the menu entry. In `Dispose`, after the icon is released, I clear the hide item field alongside `notifyIcon` so the class holds no stale menu reference. The `showMenuItem` local stays a local, since nothing reads it later. The `startMinimized` parameter and `ShowAboutDialog` are untouched because they are unrelated to this feature.

Callers keep compiling unchanged. The object initializer setting `MainWindow`, the two event subscriptions, the `Initialize()` call and `Dispose()` all behave as before. The new property defaults to off, and the hide entry stays hidden without a handler. Nothing in the tooltip text, icon selection or balloon behaviour changes.

A test should cover the following. Without a hide handler, a click always raises the show request, and the hide item is invisible after `Opening`. With a handler but the flag off, a click still raises show, while the menu item raises hide. With both set, a left click on a shown window raises hide and a right click raises show. A minimized or hidden window always yields show, and the hide item is disabled in that state. With `MainWindow` null, the item stays enabled and a toggling click falls back to show. Since the handlers are private, such tests would probably go through a subclass overriding the protected `On...Requested` methods, or drive the strip's `Opening` event directly.

@@ -1,8 +1,11 @@
 /*
  * Owns the Windows Forms NotifyIcon that stands for the WPF application in the system tray.
  * Initialize creates the icon once, picks its image, shows it, and attaches a click handler and a
- * two-item context menu. Clicks and menu items do not act on the window themselves; they raise
- * ShowMainWindowRequested or ExitApplicationRequested for the owner to handle. Dispose hides and
+ * context menu with show, hide and exit items. Clicks and menu items do not act on the window
+ * themselves; they raise ShowMainWindowRequested, HideMainWindowRequested or
+ * ExitApplicationRequested for the owner to handle. The hide item is offered only while
+ * HideMainWindowRequested has a handler and is enabled only while MainWindow is shown; with
+ * ToggleWindowOnClick on, a left click on a shown window asks to hide it. Dispose hides and
  * releases the icon, and until then ShowBalloonTip and SetVisible work on it.
  */
 using System;
@@ -25,6 +28,9 @@
     {
         private NotifyIcon notifyIcon;
 
+        // Kept so the menu can refresh the hide item from the window's state before it opens.
+        private ToolStripMenuItem hideMenuItem;
+
         /// <summary>
         /// 显示主窗口请求事件
         /// </summary>
@@ -33,6 +39,11 @@
         /// <summary>
         /// 隐藏主窗口请求事件
         /// </summary>
+        /// <remarks>
+        /// Raised by the hide menu item and, with ToggleWindowOnClick on, by a left click on the
+        /// icon while MainWindow is shown. The hide item is offered only while this event has a
+        /// handler.
+        /// </remarks>
         public event EventHandler HideMainWindowRequested;
 
         /// <summary>
@@ -44,6 +55,17 @@
         /// 主窗口引用
         /// </summary>
         public Window MainWindow { get; set; }
+
+        /// <summary>
+        /// 单击托盘图标时切换主窗口显示/隐藏
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so every click asks for the main window. When on, a left click while
+        /// MainWindow is shown raises HideMainWindowRequested instead; this needs MainWindow to be
+        /// set and a handler on HideMainWindowRequested, otherwise the click still asks for the
+        /// main window.
+        /// </remarks>
+        public bool ToggleWindowOnClick { get; set; }
 
         /// <summary>
         /// 初始化托盘图标
@@ -126,8 +148,9 @@
         /// </summary>
         private void CreateContextMenu()
         {
-            // The menu holds a show item, a separator and an exit item; each item only raises the
-            // matching request event.
+            // The menu holds a show item, a hide item, a separator and an exit item; each item only
+            // raises the matching request event. Before the menu opens, the hide item is refreshed
+            // from the state of MainWindow and from whether hiding is handled.
             var contextMenu = new ContextMenuStrip();
 
             // 添加"显示主窗口"菜单项
@@ -135,6 +158,14 @@
             showMenuItem.Click += (s, e) => OnShowMainWindowRequested();
             contextMenu.Items.Add(showMenuItem);
 
+            // 添加"隐藏主窗口"菜单项
+            hideMenuItem = new ToolStripMenuItem("隐藏主窗口");
+            hideMenuItem.Click += (s, e) => OnHideMainWindowRequested();
+            contextMenu.Items.Add(hideMenuItem);
+
+            // 打开菜单前刷新菜单项状态
+            contextMenu.Opening += (s, e) => UpdateMenuItemStates();
+
             // 添加分隔符
             contextMenu.Items.Add(new ToolStripSeparator());
 
@@ -152,9 +183,55 @@
         /// </summary>
         private void NotifyIcon_Click(object sender, EventArgs e)
         {
-            // Attached to Click in Initialize, so a click on the tray icon asks for the main
-            // window.
+            // Attached to Click in Initialize. By default every click asks for the main window.
+            // With ToggleWindowOnClick on and hiding handled, a left click on a shown window asks
+            // to hide it instead; other buttons keep asking for the window, so the right click that
+            // opens the menu does not hide it.
+            if (ToggleWindowOnClick && CanRequestHide() && IsMainWindowShown())
+            {
+                var mouseArgs = e as MouseEventArgs;
+                if (mouseArgs == null || mouseArgs.Button == MouseButtons.Left)
+                {
+                    OnHideMainWindowRequested();
+                    return;
+                }
+            }
+
             OnShowMainWindowRequested();
+        }
+
+        /// <summary>
+        /// 主窗口当前是否处于显示状态
+        /// </summary>
+        private bool IsMainWindowShown()
+        {
+            // A window counts as shown when it is visible and not minimized to the taskbar.
+            return MainWindow != null
+                && MainWindow.IsVisible
+                && MainWindow.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 是否可以发出隐藏请求
+        /// </summary>
+        private bool CanRequestHide()
+        {
+            // Hiding is left to the owner, so without a handler the request would do nothing.
+            return HideMainWindowRequested != null;
+        }
+
+        /// <summary>
+        /// 根据主窗口状态刷新菜单项
+        /// </summary>
+        private void UpdateMenuItemStates()
+        {
+            if (hideMenuItem == null) return;
+
+            // The hide item is offered only when someone handles the request.
+            hideMenuItem.Visible = CanRequestHide();
+
+            // Without a window reference the state is unknown, so the item stays usable.
+            hideMenuItem.Enabled = MainWindow == null || IsMainWindowShown();
         }
 
         /// <summary>
@@ -248,6 +325,7 @@
                         notifyIcon.Visible = false;
                         notifyIcon.Dispose();
                         notifyIcon = null;
+                        hideMenuItem = null;
                     }
                 }
 
